A RelationNetwork can only run one route search at a time. While one thread walks a large family, every other caller on the same network waits, even for a question that needs no walk at all. After a search ends, the network also goes on holding the persons that search visited until the next one starts. Searches on one network should be able to run side by side, and a finished search should leave nothing behind in the network. The routes found, their order of edges and the null for unrelated persons must stay as they are, and changed relatives must still count in every new search.

FindRoute is a breadth-first search that keeps its working data in two places. The map of who led to whom, previous, is a local variable, but the nodes it builds on the way go into the nodes field of the network. Because that field is shared by all callers, the whole method body sits inside a lock on it, and the first thing done under the lock is to clear it. The clearing is deliberate: the comment says the nodes are built anew so that changed relatives count. So the field is never a cache between searches. It is scratch space for one search that happens to live on the instance.

That placement has two costs. The lock is held for the complete walk, including every call to the links delegate, which is where the reading of a person's relatives happens. And since clearing happens at the start and not at the end, the nodes of the last search, with the persons used as their keys, stay referenced by the network for as long as no further search comes. If the network is long-lived, that can be a good part of a family kept in memory for no benefit.

A small case shows it. Say A links to B and C, and B links to D. FindRoute(A, D) expands A, which puts B and C in previous, then expands B, which reaches D, and the loop stops before C is expanded. The result is the edge from A to B followed by the edge from B to D, and the field is left holding nodes for A and B. With the nodes kept in a local dictionary the same steps happen in the same order and the same two edges come back, but the dictionary goes out of reach when the method returns.

The second case is the waiting. FindRoute(A, A) finds its target in previous before the first iteration, so it reads no links and returns an empty list. Under the present code it still has to take the lock first, so it stands behind any walk another thread has under way on that network. Once the search owns its nodes there is no lock to queue for, and it returns its empty list at once.

I considered clearing the field a second time at the end, in a finally. That would deal with the retained persons but leave the searches serialised. Narrowing the lock to the dictionary accesses would be worse than either: a second search would clear the nodes the first one is still using, and the first would then rebuild them from links that may have changed meanwhile. A concurrent dictionary has the same flaw, since the trouble is sharing and not unsafe access. Moving the nodes into the method removes the reason for the lock altogether.

With that, Node no longer needs its lookup. A person is queued only when previous does not contain it yet, and it enters previous at the same moment, so each person is dequeued at most once per search and its node is built at most once. Node can simply build and return a node, and FindRoute stores it under the person. When the route is put together, every predecessor in previous is a person that was dequeued, so its node is always present, and the links are not read again at that stage, just as today.

The field's comment carries one fact worth keeping: the key's equality decides whether two persons share a node. That still governs both local dictionaries, so I move it to the summary of FindRoute, along with the statement that searches may overlap.

The one thing callers could notice is that the links delegate can now run on several threads at once for the same network. The lock is per instance, and RelationAnalyzer builds several networks from the same family, partner and friend links, so it probably never guarded the persons' relatives as a whole. Whether the Partners and Friends collections load lazily in a way that dislikes parallel reads still has to be checked, but that protection belongs with the persons and not here.

A test should pin the overlap directly: a links delegate that blocks for one person on an event, a second search on the same network from another thread that must finish while the first still waits, and then the release and a check of the first route. Beside it belong the A to D route above with its edge order, null for an unreachable person, an empty list for equal persons, a delegate call count of at most one per person in a search, and a second search that sees a link that appeared after the first.

@@ -8,19 +8,12 @@
     internal class RelationNetwork
     {
         /// <summary>
-        /// One node per routing person; the key's equality decides whether two persons share a
-        /// node.
-        /// </summary>
-        private readonly IDictionary<IPersonRouting, RelationNode> nodes;
-
-        /// <summary>
         /// The links of a person that this network holds, each with its attributes.
         /// </summary>
         private readonly Func<IPersonRouting, IEnumerable<KeyValuePair<IPersonRouting, RelationAttributes>>> links;
 
         public RelationNetwork(Func<IPersonRouting, IEnumerable<KeyValuePair<IPersonRouting, RelationAttributes>>> links)
         {
-            this.nodes = new Dictionary<IPersonRouting, RelationNode>();
             this.links = links;
         }
 
@@ -34,41 +27,37 @@
 
         /// <summary>
         /// The shortest route (fewest edges) from one person to the other, null where there is
-        /// none. The nodes are built anew for each search, so that changed relatives count.
+        /// none. The nodes are built anew for each search, so that changed relatives count, and
+        /// belong to that search alone, so that several searches may run at the same time. The
+        /// persons' equality decides whether two of them share a node.
         /// </summary>
         public IList<Edge> FindRoute(IPersonRouting from, IPersonRouting to)
         {
-            lock (this.nodes)
+            var nodes = new Dictionary<IPersonRouting, RelationNode>();
+            var previous = new Dictionary<IPersonRouting, IPersonRouting> { { from, null } };
+            for (var queue = new Queue<IPersonRouting>(new[] { from }); queue.Count > 0 && !previous.ContainsKey(to); )
             {
-                this.nodes.Clear();
-                var previous = new Dictionary<IPersonRouting, IPersonRouting> { { from, null } };
-                for (var queue = new Queue<IPersonRouting>(new[] { from }); queue.Count > 0 && !previous.ContainsKey(to); )
+                var person = queue.Dequeue();
+                var node = nodes[person] = this.Node(person);
+                foreach (var relative in node.Relatives.Where(r => !previous.ContainsKey(r)))
                 {
-                    var person = queue.Dequeue();
-                    foreach (var relative in this.Node(person).Relatives.Where(r => !previous.ContainsKey(r)))
-                    {
-                        previous[relative] = person;
-                        queue.Enqueue(relative);
-                    }
+                    previous[relative] = person;
+                    queue.Enqueue(relative);
                 }
-                if (!previous.ContainsKey(to))
-                    return null;
-                var route = new List<Edge>();
-                for (var person = to; previous[person] != null; person = previous[person])
-                    route.Insert(0, new Edge(previous[person], person, this.Node(previous[person])[person]));
-                return route;
             }
+            if (!previous.ContainsKey(to))
+                return null;
+            var route = new List<Edge>();
+            for (var person = to; previous[person] != null; person = previous[person])
+                route.Insert(0, new Edge(previous[person], person, nodes[previous[person]][person]));
+            return route;
         }
 
         private RelationNode Node(IPersonRouting person)
         {
-            RelationNode node;
-            if (!this.nodes.TryGetValue(person, out node))
-            {
-                this.nodes[person] = node = new RelationNode();
-                foreach (var link in this.links(person))
-                    node[link.Key] = link.Value;
-            }
+            var node = new RelationNode();
+            foreach (var link in this.links(person))
+                node[link.Key] = link.Value;
             return node;
         }
     }
